Stretching a curve goes wrong in several cases. Clicking an arc just before its start always moves the far end. Some arcs come out overlapping themselves by more than a full circle. When the start is being moved, it cannot be put back where it was, yet it can be dropped on the fixed end. A placing click made before any stretched curve exists still deletes the picked one. We want the nearer end of an arc to move, arcs to stay within one turn, only the fixed end to be refused as a target, and such a click to be ignored with the point step still active.

The builder makes two decisions from a projection parameter: which end the first click grabs, and which parameter range the stretched curve covers. Both are sound for a curve whose parameter runs one way without repeating. An arc's parameter repeats every 2π, and the present code deals with that only partly, with one adjustment at the pick and two others in the build. The faults share that origin, apart from two more that concern the fixed end and the finishing click.

At the pick, an arc parameter is raised by 2π until it is at least Start, and plain absolute differences to Start and End are then compared. For a click on the arc itself that works. For a click in the gap, the raised value always lies beyond End, and since End lies above Start, the distance to End is always the smaller one. So a click slightly before the start of an arc grabs the opposite end.

The comment there works through such a case. With Start 1.0, End 2.0 and a click at 0.5, the parameter becomes 6.78, which is 5.78 from Start and 4.78 from End, so the end moves. On the circle, however, the click is half a radian from the start and one and a half from the end. Measured the shorter way round, the distances are 0.5 and 1.5, and the start moves, which is what someone clicking there means.

I want to be sure this does not disturb clicks that already behave. For a point on an arc of at most one turn, the distance to the nearer end is at most half the sweep, hence at most π, so the shorter way is the way along the arc. The way round the other side to the farther end is never shorter than that same distance. The choice on the arc therefore stays as it is, and ties still go to the start because that comparison is untouched.

The second fault is in the arc range. When the start moves, the new start is the projection parameter, and the kept end is lifted by one 2π only if the start has passed it. Nothing brings the end down when the start lands more than a turn below it. When the end moves, it is lifted once if it falls below the kept start, and nothing brings it down if it is already more than a turn above.

Take an arc from 5.0 to 7.0 whose start is moved to a point that projects to 0.5. That is the same place as 6.78, so the user is trimming the arc to a short piece near its end. The present lines give 0.5 to 7.0, a sweep of 6.5, which is more than a full circle of about 6.28. With the end shifted into the turn that begins at the new start, the range is 0.5 to about 0.72, a sweep of about 0.22, which is the piece the pointer indicates.

The mirror case is an arc from -1.0 to 1.0 whose end is moved to 5.5. Today that gives -1.0 to 5.5, again a sweep of 6.5. Shifted, the end becomes about -0.78, and the arc runs from -1.0 to about -0.78. Whether the projection really returns values that far from the arc's own range depends on the geometry library, and it probably does for arcs whose range straddles zero or runs past 2π. Range building should not have to rely on the answer.

One rule covers both directions: the start is either the projection or the kept start, and the end is whichever value remains, shifted by whole turns until it is at least the start and less than one turn above it. That replaces the two nearly identical arc branches with one. The familiar case survives: Start 0 and End π/2 with the start moved to π still give π to 5π/2. The branch for other curves has no turns to count, so I leave it alone.

For the shift itself I prefer two small loops to a remainder operation. A remainder would rebuild every value from an offset and could alter the last digit of parameters that are already in range, whereas the loops leave those exactly as they are. The raising loop is also the form the pick already uses. The distance at the pick can be built on the same shift, so the knowledge of how an arc parameter wraps sits in one place.

The third fault is the guard in front of the build. It skips the work when the projected point matches the curve's start point within 1E-10. That is right when the end moves, because the start is then the fixed end and the result would have no length. When the start moves, the fixed end is the other one. The guard then refuses the harmless return to the old start and lets through the target that collapses the curve.

So the guard has to compare with the point that stays. For a moving end that is still the start point, and nothing changes there. For a moving start it is the curve's point at End. Returning the start to where it was then rebuilds the curve over its old range, instead of leaving the previous stretch in place. The tolerance stays at 1E-10, since there is nothing wrong with the number.

The last fault is the click that places the point. It advances past the step unconditionally, and finishing publishes the stretched curve and hands over the original for removal. If no stretched curve has been built yet, nothing is published in its place and the picked curve is lost. Today two clicks on the start of a curve with no pointer move between them can do this: the guard skips the build, and the second click still advances. The corrected guard rescues that sequence, but a first target on the fixed end, or one with no projection, would still fall into it.

I therefore have that click return early while no stretched curve exists, so the step stays current and the user can point elsewhere. I considered clearing the stretched curve whenever a build is skipped, so that every click on an unusable target is ignored. I decide against it, because the construction help probably still shows the last curve raised, and publishing what is on screen is today's behaviour. Clearing the help as well would need a check on whether its receivers accept an empty value.

Tests should pin the arc pick at 0.5 for Start 1.0 and End 2.0, plus one click beyond the end and one on the arc near each end. They should check the ranges for the 5.0 to 7.0 and -1.0 to 1.0 arcs, and the unchanged result of π to 5π/2. For the guard, a moving start should be refused at the fixed end and accepted at its old position. Finally, a placing click before anything is built should publish nothing, remove nothing and leave the point step current, and a following valid click should finish normally.

@@ -1,10 +1,11 @@
 /*
  * Lengthens or shortens a picked curve so one of its ends moves to a pointed location. The first
  * click picks the curve and decides, from where the click projects onto it, whether the start or
- * the end is moved. Afterwards each pointer move sets Point through Preview, and Build trims or
- * extends the curve between the fixed end and the projection of that point, showing the result as
- * construction help. The next click advances past Point, and once the parameters are valid the
- * stretched curve is published and the original removed.
+ * the end is moved; on an arc the nearer end is the one with the shorter way round the circle.
+ * Afterwards each pointer move sets Point through Preview, and Build trims or extends the curve
+ * between the fixed end and the projection of that point, showing the result as construction help.
+ * The next click advances past Point if there is a stretched curve to publish, and once the
+ * parameters are valid that curve is published and the original removed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
             Point = parameters.ElementAt(1);
         }
 
+        /// <summary>
+        /// One full turn in the parameters of an arc.
+        /// </summary>
+        private const double FullTurn = Math.PI * 2;
+
         private IParameter Point { get; set; }
 
         /// <summary>
@@ -85,16 +91,16 @@
                         ICurve curve = (ICurve)Curve.Value;
                         double pointParam = projection.Parameter;
 
-                        // Arc parameters are raised by 2π until at least Start, e.g. Start 1.0,
-                        // End 2.0 and a click at 0.5 give 6.78, which lies 4.78 from End and 5.78
-                        // from Start, so the end moves.
-                        while (curve is ContourArc && pointParam < curve.Start)
-                        {
-                            pointParam += Math.PI * 2;
-                        }
-
-                        double distanceToStart = Math.Abs(pointParam - curve.Start);
-                        double distanceToEnd = Math.Abs(pointParam - curve.End);
+                        // Arcs are measured the shorter way round the circle, e.g. Start 1.0,
+                        // End 2.0 and a click at 0.5 give 0.5 to Start and 1.5 to End, so the
+                        // start moves.
+                        bool isArc = curve is ContourArc;
+                        double distanceToStart = isArc
+                            ? ShorterWayRound(pointParam, curve.Start)
+                            : Math.Abs(pointParam - curve.Start);
+                        double distanceToEnd = isArc
+                            ? ShorterWayRound(pointParam, curve.End)
+                            : Math.Abs(pointParam - curve.End);
 
                         // Ties choose the start.
                         StretchStart = distanceToStart <= distanceToEnd;
@@ -108,7 +114,14 @@
             }
             else
             {
-                // Any click after the curve pick moves past the Point step.
+                // Without a stretched curve there is nothing to replace the original with, so the
+                // click is ignored and the Point step stays current.
+                if (Stretched == null)
+                {
+                    return;
+                }
+
+                // Any other click after the curve pick moves past the Point step.
                 Parameters.SetCurrentToNext();
             }
 
@@ -124,30 +137,19 @@
             {
                 IContourCurve curve = (IContourCurve)Curve.Value;
                 Projection projection = ((IPoint)Point.Value).ProjectOnInfinite(curve).Nearest;
-                // Nothing is rebuilt when the projected point coincides with the curve's start
-                // point within 1E-10.
-                if (projection != null && !curve.StartPoint.IsEqual(curve.Point(projection.Parameter), 1E-10))
+                // Nothing is rebuilt when the projected point coincides with the fixed end within
+                // 1E-10, since the curve would have no length.
+                IPoint keptPoint = StretchStart ? curve.Point(curve.End) : curve.StartPoint;
+                if (projection != null && !keptPoint.IsEqual(curve.Point(projection.Parameter), 1E-10))
                 {
                     if (curve is Arc)
                     {
-                        if (StretchStart)
-                        {
-                            double start = projection.Parameter;
-                            // The kept end is moved up by 2π when the new start passes it, e.g.
-                            // Start 0, End π/2 and projection π give the range π to 5π/2.
-                            double end = projection.Parameter > curve.End ? curve.End + (Math.PI * 2) : curve.End;
-                            this.Stretched = PropertyCurveFactory.CreateContourCurve(curve, start, end);
-                        }
-                        else
-                        {
-                            double start = curve.Start;
-                            // The new end is lifted by 2π when it falls before the kept start,
-                            // keeping the range increasing.
-                            double end = (projection.Parameter < curve.Start)
-                                ? projection.Parameter + (Math.PI * 2)
-                                : projection.Parameter;
-                            this.Stretched = PropertyCurveFactory.CreateContourCurve(curve, start, end);
-                        }
+                        // The end is shifted by full turns until it follows the start by less than
+                        // one turn, e.g. Start 0, End π/2 and the start moved to π give the range
+                        // π to 5π/2.
+                        double start = StretchStart ? projection.Parameter : curve.Start;
+                        double end = ShiftToTurnFrom(StretchStart ? curve.End : projection.Parameter, start);
+                        this.Stretched = PropertyCurveFactory.CreateContourCurve(curve, start, end);
                     }
                     else
                     {
@@ -170,6 +172,33 @@
             }
         }
 
+        /// <summary>
+        /// Shifts an arc parameter by full turns into the turn that begins at the lowest value.
+        /// </summary>
+        private static double ShiftToTurnFrom(double parameter, double lowest)
+        {
+            while (parameter < lowest)
+            {
+                parameter += FullTurn;
+            }
+
+            while (parameter - lowest >= FullTurn)
+            {
+                parameter -= FullTurn;
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Distance between two arc parameters, taken the shorter way round the circle.
+        /// </summary>
+        private static double ShorterWayRound(double first, double second)
+        {
+            double turn = ShiftToTurnFrom(second, first) - first;
+            return Math.Min(turn, FullTurn - turn);
+        }
+
         public override void RaiseFinished(IEnumerable<object> toRemove = null)
         {
             // The stretched curve is published and the original curve is handed over for removal.
